Cancelling a local processing run does not end cleanly. Depending on timing, the caller gets either a cancellation exception or a result that claims success but has no result path. When the run ends in an exception, the photo copies made for it stay on disk, and nothing makes sure the worker process has gone.

Cancellation should always reach the caller as a cancellation, including while the XML is still being sent. However a run ends, the worker should be stopped and the photo copies deleted. A copy that cannot be deleted must not hide the run's outcome.

RunPtServerAsync has two answers to cancellation, and they compete. A callback on the token sets procWasKilled and kills the worker, after which the method is meant to return ErrCodeCanceled. But the same token also goes to ReadToEndAsync and WaitForExitAsync, and either of those can throw OperationCanceledException first. Which one wins depends on timing, so the sentinel that the comments describe is only sometimes what comes out.

When the exception wins, it passes straight through ProcessImagesAsync, because the worker call there has nothing around it. The call to clearUsedPaths sits at the very end of the method and is never reached. The photo copies of that flow stay in their folder, although the comment above that call says they are deleted whatever the outcome. The same happens when the worker cannot be started at all and InvalidOperationException is thrown.

When the sentinel wins, the result is worse. The ErrCodeCanceled case sets no message, and Success is then computed as ErrorMessage == null, so a cancelled run reports Success true without a ResultPath. A caller that trusts Success goes on to use a path that was never set.

There is also a gap before the callback exists. The XML is written to standard input first, and the token is registered only afterwards. If the worker is slow to read its input, cancelling does nothing until the write is over. And if the read throws on cancellation and the finally block disposes the registration before the callback has had its turn, the kill may not happen at all. I infer that from how registrations are disposed, but it is enough reason not to let the kill rest on the callback alone.

I need one rule for each layer. RunPtServerAsync keeps its documented contract: a cancelled run yields ErrCodeCanceled, always. ProcessImagesAsync turns that into OperationCanceledException carrying the token. The exception is the right public form because the read already throws it today, so callers that pass a token have to cope with it already. The custom template creator awaits ProcessImagesAsync with its own token, and for it only the false success goes away.

The alternative the code suggests is to return a result with Success false for the sentinel. I decide against it: ErrorMessage would be empty, so a caller would have a failure with nothing to say about it, and callers that handle the exception now would suddenly get a different shape. Another option is to drop the token from the read and the wait and rely only on the kill closing the pipe. That would hang if the kill failed, or if some other process still held the output open, so I keep the token on both calls.

In the worker method the start stays in its own try, with the same InvalidOperationException and the same text. The registration moves to directly after the start, ahead of the write, and the write, the read and the wait share one try. A filter there treats OperationCanceledException or IOException as cancellation only if the token has been cancelled. IOException has to be included because killing the worker in the middle of a write can surface as a broken pipe. Without a cancelled token, an IOException from the write still escapes as it does now; only the comment that promised a rethrow for write failures needs correcting.

The procWasKilled flag stays, and it must be set before the kill. After a kill the read can simply end and the wait can find the process gone, so no exception is thrown and the flag is the only sign of what happened. If it were set after Kill returned, that path could pick up the exit code of a killed process and report it as a worker error. A token that is already cancelled on entry gets the sentinel at once, since starting a process only to kill it is pointless.

The finally block also becomes responsible for the process itself. Once the registration is disposed, it checks whether the worker is still running, kills it if so, and waits for it to exit. The wait matters for the photos, since on Windows a file that a dying process still holds open cannot normally be deleted. I limit it to five seconds so that a worker that refuses to die cannot hold the caller for ever. After a normal run the process has already exited and this step returns immediately. Process is disposable, so it also gets a using declaration.

In ProcessImagesAsync the cleanup moves into a finally around the worker call. That covers success, error codes, cancellation, a failed start and a broken pipe with a single call, and it runs after the worker has been stopped. It also puts cleanup ahead of the exit code mapping, which is harmless because the mapping uses only the output, the code and the duration.

Running clearUsedPaths in a finally creates a new risk: an exception from a deletion would replace the one already on its way out, or throw away a good result. Whether FilesystemUtils.DeleteFile throws on a locked file still has to be checked, so I assume it can. Each deletion therefore handles IOException and UnauthorizedAccessException on its own, the remaining copies are still tried, and a copy that could not be deleted stays in the list. The list object is shared within the flow, so the next cleanup in that flow tries it again.

Take a run with two photo copies, cancelled while the worker is computing. Under the present lines, if ReadToEndAsync notices the token, OperationCanceledException leaves ProcessImagesAsync and both copies remain. If the kill ends the read first, the code is ErrCodeCanceled, ErrorMessage is null, Success is true, and the copies are deleted. Under the new lines both orders give the sentinel inside, both copies are deleted once the worker has gone, and the caller gets OperationCanceledException.

For contrast, a run that exits with 0 and prints C:\out\a.jpg followed by a line break gives the same ResultPath, Duration and Success true before and after. A run that exits with 8 still gets its message from GetMessageByErrorCode and Success false. One race remains: a worker that finishes in the same instant as the cancellation may count as finished or as cancelled. Either is an honest answer, so I leave it.

A test should use a stand-in worker that sleeps, cancel during the read, and pin three things: OperationCanceledException is thrown, no photo copy is left, and no worker process survives. The same checks belong on a worker that never reads its input, given XML larger than the pipe buffer, and on a token cancelled before the call, where no process should start. A missing executable should still give InvalidOperationException, now with the copies gone. Finally, a copy held open by the test should not change the result of a successful run, and should disappear at the next cleanup in the same flow once it is released.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// An unchecked cast of a value with the high bit set, giving a negative sentinel exit code
-    /// that RunPtServerAsync reports when the token killed the worker.
+    /// that RunPtServerAsync reports when the token canceled the run, either before the worker was
+    /// started or while it was running.
     /// </summary>
     public const int ErrCodeCanceled = unchecked((int)0xdeadb00b);
 
@@ -253,8 +254,9 @@
     }
 
     /// <summary>
-    /// Raw outcome of one worker run: its exit code or the cancel sentinel, all of its standard
-    /// output, and the time from start until exit.
+    /// Raw outcome of one worker run: its exit code, all of its standard output, and the time from
+    /// start until exit. A canceled run carries only the cancel sentinel, with empty output and no
+    /// duration.
     /// </summary>
     protected struct ExecutionResult
     {
@@ -305,10 +307,18 @@
 
     /// <summary>
     /// Starts the worker with the folder paths and timeouts as arguments and writes the XML to its
-    /// standard input. It then reads all output and waits for exit.
+    /// standard input. It then reads all output and waits for exit. Cancellation is always reported
+    /// as ErrCodeCanceled and never as an exception. The worker is stopped before this method
+    /// returns or throws.
     /// </summary>
     protected async Task<ExecutionResult> RunPtServerAsync(string xml, CancellationToken token)
     {
+        if (token.IsCancellationRequested)
+        {
+            // There is no point in starting a worker only to kill it.
+            return canceledResult();
+        }
+
         var result = new ExecutionResult();
         var args =
             $"template_folder=\"{templatesPath}\" destination_folder=\"{resultsPath}\" connect_timeout={WorkerS3ConnectTimeout} put_timeout={WorkerS3UploadTimeout} get_timeout={WorkerS3DownloadTimeout} resource_folder=./resAll cloud_host=s3.storage.example";
@@ -328,58 +338,113 @@
             WorkingDirectory = rootPath,
             StandardOutputEncoding = Encoding.UTF8,
         };
-        var proc = new Process { StartInfo = psi };
+        using var proc = new Process { StartInfo = psi };
         var durationTimer = Stopwatch.StartNew();
         try
         {
             proc.Start();
-            await proc.StandardInput.WriteAsync(xml).ConfigureAwait(false);
-            // Closing stdin signals the end of the XML, so the worker can stop reading its input.
-            proc.StandardInput.Close();
         }
         catch (Win32Exception e)
         {
-            // Failure to start the process or to write to it is rethrown as
-            // InvalidOperationException, with the original error kept as the inner exception.
+            // Failure to start the process is rethrown as InvalidOperationException, with the
+            // original error kept as the inner exception.
             throw new InvalidOperationException(
                 "Can't run ptServer_local.exe or write stdin. Details: " + e.Message, e);
         }
 
         bool procWasKilled = false;
-        // On cancellation the worker is killed if it is still running, and the flag makes the run
-        // report ErrCodeCanceled instead of the exit code. Errors from Kill are ignored, because
-        // the process can exit between the check and the kill.
+        // Registered before the XML is written, so that cancellation also ends a write the worker
+        // does not read. The flag is set before the kill, because the read below can end as soon
+        // as the worker is gone, and the run must then report ErrCodeCanceled instead of the exit
+        // code.
         var tokenRegistration = token.Register(() =>
                                                {
                                                    if (!proc.HasExited)
                                                    {
                                                        procWasKilled = true;
-                                                       try
-                                                       {
-                                                           proc.Kill();
-                                                       }
-                                                       catch (Exception e) when (e is Win32Exception or
-                                                                                      InvalidOperationException) { }
+                                                       killWorker(proc);
                                                    }
                                                });
         try
         {
+            await proc.StandardInput.WriteAsync(xml.AsMemory(), token).ConfigureAwait(false);
+            // Closing stdin signals the end of the XML, so the worker can stop reading its input.
+            proc.StandardInput.Close();
+
             // Output is read to the end before waiting for exit, so a full output pipe cannot
             // block the worker while this side waits.
             var output = await proc.StandardOutput.ReadToEndAsync(token)
                                    .ConfigureAwait(false); // await before checking ExitCode
-            result.output = output;
             await proc.WaitForExitAsync(token).ConfigureAwait(false);
             durationTimer.Stop();
-            result.code = procWasKilled ? ErrCodeCanceled : proc.ExitCode;
+            if (procWasKilled)
+            {
+                return canceledResult();
+            }
+
+            result.output = output;
+            result.code = proc.ExitCode;
             result.duration = durationTimer.Elapsed;
             return result;
         }
+        catch (Exception e) when (token.IsCancellationRequested &&
+                                  (e is OperationCanceledException or IOException))
+        {
+            // Killing the worker breaks its pipes, so a canceled run can also end in an
+            // IOException here.
+            return canceledResult();
+        }
         finally
         {
             // Disposing the registration in finally stops the kill callback from running after
             // this method has returned or thrown.
-            await tokenRegistration.DisposeAsync();
+            await tokenRegistration.DisposeAsync().ConfigureAwait(false);
+            await stopWorkerAsync(proc).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Longest wait, in milliseconds, for a killed worker to exit.
+    /// </summary>
+    private const int workerExitTimeout = 5 * 1000; // 5 seconds
+
+    private static ExecutionResult canceledResult()
+    {
+        return new ExecutionResult { code = ErrCodeCanceled, output = string.Empty };
+    }
+
+    /// <summary>
+    /// Errors from Kill are ignored, because the process can exit just before the kill.
+    /// </summary>
+    private static void killWorker(Process proc)
+    {
+        try
+        {
+            proc.Kill();
+        }
+        catch (Exception e) when (e is Win32Exception or InvalidOperationException) { }
+    }
+
+    /// <summary>
+    /// Kills a worker that is still running and waits until it has exited, because it can hold its
+    /// input photos open until then. Does nothing after a normal exit.
+    /// </summary>
+    private static async Task stopWorkerAsync(Process proc)
+    {
+        if (proc.HasExited)
+        {
+            return;
+        }
+
+        killWorker(proc);
+        using var timeout = new CancellationTokenSource(workerExitTimeout);
+        try
+        {
+            await proc.WaitForExitAsync(timeout.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // The worker does not go away in time. The caller must not be blocked by it.
         }
     }
 
@@ -414,12 +479,25 @@
             return;
         }
 
-        foreach (var file in usedPaths.Value)
+        // Copies that could not be deleted stay in the list for the next call in this flow.
+        usedPaths.Value.RemoveAll(tryDeletePhotoCopy);
+    }
+
+    /// <summary>
+    /// Returns false when the file is locked or access is denied, so that one such copy neither
+    /// keeps the others from being deleted nor hides the outcome of the run.
+    /// </summary>
+    private static bool tryDeletePhotoCopy(string file)
+    {
+        try
         {
             FilesystemUtils.DeleteFile(file);
-        }
-
-        usedPaths.Value.Clear();
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     protected void removeTemplateCopy()
@@ -492,7 +570,17 @@
     public async Task<ProcessingResult> ProcessImagesAsync(string templateXml, CancellationToken token)
     {
         var result = new ProcessingResult();
-        var executionResult = await RunPtServerAsync(templateXml, token).ConfigureAwait(false);
+        ExecutionResult executionResult;
+        try
+        {
+            executionResult = await RunPtServerAsync(templateXml, token).ConfigureAwait(false);
+        }
+        finally
+        {
+            // The worker no longer needs the photo copies for this flow, so they are deleted
+            // whatever the outcome, also when the run throws.
+            clearUsedPaths();
+        }
 
         // An exit code of 0 with empty output is an error, because the result path is read from
         // the output.
@@ -518,19 +606,18 @@
                     result.ErrorMessage = StringResources.LocalProcessingErrC0000005;
                     break;
 
-                // The cancel sentinel sets no message and no ResultPath.
+                // A canceled run has neither a message nor a ResultPath, so it must not be
+                // returned as a result.
                 case ErrCodeCanceled:
-                    break;
+                    throw new OperationCanceledException(token);
 
                 default:
                     result.ErrorMessage = GetMessageByErrorCode(executionResult.code);
                     break;
             }
 
-        // Success depends only on whether a message was set. Photo copies for this flow are
-        // deleted whatever the outcome.
+        // Success depends only on whether a message was set.
         result.Success = result.ErrorMessage == null;
-        clearUsedPaths();
 
         return result;
     }
